Every encoder-string check in the channel tests runs at 30 frames per second. The shared x264 output fixes its frame time at 333333, so x264's keyint:60 and NVENC's gopLength of 60 are the only values ever pinned. A key interval derived from the frame time cannot be told apart from a GOP of 60 frames that is simply hard-wired. The tests should also cover a second frame rate, 25 frames per second. They should show that x264 and NVENC both scale their key interval with the frame time, and that vfps=25 in a query produces that same frame time.

Today the X264Channel helper builds the base output with Framerate set to "333333". Its summary ties that value to the query test, where vfps=30 maps to 333333. Every test that renders through EngineXml therefore works at 30 frames per second. The x264 test expects "ex:keyint:60", and its comment explains this as KeyInt 2 at 30 frames per second. The NVENC test expects "60" for ex:gopLength. Both numbers are exactly what an encoder would produce if it ignored the frame time and wrote 60. As written, the suite cannot detect a regression where the conversion drops the frame rate and falls back to a constant.

The fixture is the root of this, because there is no way to ask it for another frame time. I want to keep every existing call site unchanged. So I give X264Channel an optional string parameter, framerate, that defaults to "333333", and assign it to Framerate. X264Channel() still returns the same channel as before, and the summary gets a sentence saying that a test may pass another frame time. I also considered copying the whole object initializer into new tests, or mutating Framerate after construction. Copying would duplicate a long line that has to stay in sync with the other tests. Mutating would work, but the parameter reads better at the call site and makes the frame rate the one visible difference.

For the second rate I choose 25 frames per second because it divides evenly: 10,000,000 / 25 = 400000, with no rounding question. A rate like 60 gives 166666.67, and I would have to guess whether the code truncates or rounds. With KeyInt 2, the expected interval is 2 × 25 = 50 frames.

For x264 the new test renders X264Channel("400000"). It expects the same string as the 30 fps test except for the key interval: "libx264ext&pre:veryfast&ex:vbv-bufsize:3000&ex:vbv-maxrate:3000&ex:keyint:50". The preset, buffer and max-rate parts do not depend on the frame time, so keeping them in the expected string also checks that nothing else moves. At the current 333333 the suite only ever sees keyint:60. At 400000 it must see keyint:50.

For NVENC I use the same pattern as the existing NVENC test. I set VCodec to Channel.NVENCExtEncoderKey with no extra parameters, split the rendered codec with Utils.ParseEncoderParams, and check the encoder name and ex:gopLength. The expected value is "50". I do not assert ex:averageBitRate or ex:profile again, because the existing test already covers them and they do not depend on the frame rate. Leaving off the "&ex:profile:77" suffix also keeps the new case about the GOP alone.

The last gap is the link between the query parser and the frame time the new tests assume. The helper's summary already leans on the query test to justify 333333. In the same way, 400000 should be tied to vfps=25 by a check of its own rather than by arithmetic in a comment. A short test calls CreateFromQuery with host, key and vfps=25. It expects Frametime "400000" and DontUseDefaultMixerFPS true, matching how the existing query test reads those two fields for vfps=30. I keep the query minimal so that the test fails only if the frame rate mapping changes.

None of this changes any existing assertion, or any comment other than the helper's summary. The comment in the x264 test about 30 frames per second stays accurate, because that test still calls X264Channel() with the default. The Clone and extra-video tests also call the helper with no argument, so they keep the 333333 frame time.

Edge cases are mostly a matter of choosing exact values, and 25 frames per second avoids any rounding question. One assumption worth stating: I expect the encoder to compute the interval as KeyInt times the frame rate derived from the frame time. The x264 comment already describes it that way for 30 fps, so 50 at 25 fps follows from the same rule. Together the three new cases pin x264's keyint, NVENC's gopLength and the vfps mapping at a second frame rate.

@@ -17,14 +17,14 @@
     public class ChannelTests
     {
         /// <summary>
-        /// The base x264 output used by most tests. The frame time 333333 is what the query test
-        /// below maps vfps=30 to, so the encoder strings further down are derived at 30 frames per
-        /// second.
+        /// The base x264 output used by most tests. The default frame time 333333 is what the query
+        /// test below maps vfps=30 to, so the encoder strings further down are derived at 30 frames
+        /// per second. A test may pass another frame time, such as 400000 for 25 frames per second.
         /// </summary>
-        static Channel X264Channel() => new Channel
+        static Channel X264Channel(string framerate = "333333") => new Channel
         {
             Name = "Out 1", ServiceName = "Custom", RtmpUrl = "rtmp://127.0.0.1/live", StreamName = "key1",
-            VCodec = Channel.X264EncoderKey, MaxBitrate = "3000k", BufferSize = "3000k", Framerate = "333333",
+            VCodec = Channel.X264EncoderKey, MaxBitrate = "3000k", BufferSize = "3000k", Framerate = framerate,
             KeyInt = "2", Preset = "veryfast", ACodec = "aac", ABitRate = "128000", AudioFormat = "44100/2"
         };
 
@@ -53,6 +53,17 @@
                 xn.SelectSingleNode("configuration/video").Attributes["codec"].Value);
             // Audio is the codec name followed by its bitrate as b:128000.
             Assert.Equal("aac&b:128000", xn.SelectSingleNode("configuration/audio").Attributes["codec"].Value);
+        }
+
+        [Fact]
+        public void ToXml_X264_KeyIntFollowsTheFrameTime()
+        {
+            // At the frame time 400000, 25 frames per second, KeyInt 2 must give keyint:50. This
+            // tells a conversion from the frame time apart from a fixed interval of 60 frames. The
+            // rest of the codec string does not depend on the frame time and stays as at 30.
+            var xn = EngineXml(X264Channel("400000"));
+            Assert.Equal("libx264ext&pre:veryfast&ex:vbv-bufsize:3000&ex:vbv-maxrate:3000&ex:keyint:50",
+                xn.SelectSingleNode("configuration/video").Attributes["codec"].Value);
         }
 
         [Fact]
@@ -74,6 +85,18 @@
         }
 
         [Fact]
+        public void ToXml_Nvenc_GopLengthFollowsTheFrameTime()
+        {
+            // As for x264, KeyInt 2 at 25 frames per second must give a GOP length of 50 frames.
+            var c = X264Channel("400000");
+            c.VCodec = Channel.NVENCExtEncoderKey;
+            var codec = EngineXml(c).SelectSingleNode("configuration/video").Attributes["codec"].Value;
+            var parameters = Utils.ParseEncoderParams(codec, out var name);
+            Assert.Equal(Channel.NVENCExtEncoderKey, name);
+            Assert.Equal("50", parameters["ex:gopLength"]);
+        }
+
+        [Fact]
         public void ExtraConfig_RoundTripsAndMasksPassword()
         {
             var c = new Channel();
@@ -173,6 +196,15 @@
             Assert.Equal(("rtmp://h/app", "k", "6000k", 1280, 720), (c.RtmpUrl, c.StreamName, c.MaxBitrate, c.VideoWidth, c.VideoHeight));
             Assert.Equal(("333333", true, "12", "1"), (c.Frametime, c.DontUseDefaultMixerFPS, c.Quality, c.GetRtmpConfig(Channel.RtmpConfig.IsCreatedFromQuery)));
             Assert.True(c.RecordStream);
+        }
+
+        [Fact]
+        public void CreateFromQuery_Vfps25_GivesTheFrameTimeUsedAbove()
+        {
+            // vfps=25 must become the frame time 400000 that the 25 frames per second tests above
+            // pass to X264Channel, again with the mixer FPS override turned on.
+            var c = Channel.CreateFromQuery("host=rtmp://h/app&key=k&vfps=25");
+            Assert.Equal(("400000", true), (c.Frametime, c.DontUseDefaultMixerFPS));
         }
 
         [Fact]
